Clicking a rally mark breaks when the ArtiDock level requirement in game config 118 is missing or not a whole number. The click throws before anything happens, and the exception goes up into the world touch handling. A bad config value should instead make the click do nothing: no server request and no "level needed" message with a meaningless number.

OnClick first checks that the player is in an alliance. It then reads the ArtiDock level and compares it with the requirement, which it gets by passing ExlField_GameConfig.GetArg1(118) straight to int.Parse. The comparison decides between GetPVPRally and pushing message -120004 with the needed level. int.Parse has no fallback. An empty string, a non-numeric value or a value out of int range throws FormatException or OverflowException, and null throws ArgumentNullException. The world touch processor calls rallymark.OnClick() directly, so such an exception escapes into the touch handling. The click then has no effect, and code after the call in that handler probably does not run either. Config tables are edited by hand, so a blank or mistyped Arg1 is a realistic input.

I want the requirement read through int.TryParse in a small private helper that reports whether a usable number came out. OnClick then decides what to do when it did not. I considered falling back to a default level, such as 0 or some hard-coded value. That would quietly invent a gameplay rule: with 0, every player could open the rally detail regardless of the building. The opposite choice of showing -120004 anyway would display a nonsense level. The safer reading of an unreadable requirement is "not allowed and nothing to say". So OnClick calls ShowTips, as it does on its other exits, and returns. It sends no request and pushes no message.

Values that parse keep their present behaviour exactly. The comparison is still level >= need, the -120004 message still carries need, and the alliance check still comes first. A negative number parses and makes every level pass, just as it does today; that is valid input and not my concern here. TryParse uses the same culture and number styles as int.Parse, so surrounding whitespace is accepted in both cases. The comment above the level check describes only the parsed path, so I extend it to say what happens when the value cannot be read. Nothing outside OnClick and the new helper changes. InitRoleID, the event subscription and the reply handling stay as they are, and the touch processor needs no change.

Some examples. With Arg1 "5" and an ArtiDock at level 3, both old and new code push -120004 with 5 and then call ShowTips. With Arg1 "5" and level 6 in the player's alliance, both call GetPVPRally. With Arg1 "" the present code throws FormatException out of OnClick; the new code calls ShowTips and returns, with no message and no LittleLoading. With Arg1 "abc" or null the present code throws FormatException or ArgumentNullException respectively, and the new code behaves as in the empty case.

A test should set config 118's Arg1 to "", null, "abc" and "99999999999". For each it should check that OnClick returns without throwing, that HallOfWarAllianceMarches is not sent and that no -120004 message is pushed. For a normal value such as "5", it should check that both sides of the level >= need comparison behave as before.

@@ -39,9 +39,14 @@
             return;
         }
         // The ArtiDock level must reach the Arg1 of config 118; below that, a message shows the
-        // needed level.
+        // needed level. If that Arg1 is not a whole number, the click neither asks the server nor
+        // shows a level.
         int level = Game.CityMgr.BuildLevel(BuildingType.ArtiDock);
-        int need = int.Parse(ExlField_GameConfig.GetArg1(118));
+        int need;
+        if (!TryGetNeedLevel(out need)) {
+            ShowTips();
+            return;
+        }
         if (level >= need) {
             // A request is only made for roles in the player's own alliance.
             if (Game.AlliancesMgr.isInMyAlliance(Roleid)) {
@@ -52,6 +57,18 @@
             Singleton<MessageTotalMgr>.Instance.PushMessage(-120004, false, need);
         }
         ShowTips();
+    }
+
+    /// <summary>
+    /// 读取所需的ArtiDock等级
+    /// </summary>
+    private bool TryGetNeedLevel(out int need) {
+        // A missing, empty or non-numeric Arg1 gives false instead of throwing out of OnClick.
+        if (!int.TryParse(ExlField_GameConfig.GetArg1(118), out need)) {
+            need = 0;
+            return false;
+        }
+        return true;
     }
 
     private void ShowTips() {
